The enemy manager accepts several players, but it only listens to the first one. It ignores bombs and deaths from any other player. Every enemy chases the first player, and every bomb hit is scored to that player. If the first player dies, the whole field is cleared even when a partner is still playing.

Co-op should work properly:
- Enemies go after the nearest living player.
- A bomb's hits score for the player who raised it.
- Waves stop and the field clears only when no player is left alive.

Single-player behaviour must stay exactly as it is.

The constructor already takes `params Player[] players`, and `ArrangePosition` walks the whole `Players` array so a spawn point stays away from every living player. So the class is clearly meant to hold more than one player. Everything else is tied to `Players[0]`. Only that player's `PlayerIsDead`, `PlayerRaiseBomb` and `PlayerIsBorn` are subscribed. `Update` calls `ListEnemy[i].Update(gameTime, Players[0].Body.Position)` for every enemy. The bomb loop adds 100 to `Players[0].Score` for every hit. A second player pressing the bomb button does nothing here, their kills never count, and their death goes unnoticed. When the first player dies, `EnemiesManager_PlayerIsDead` suspends waves and sets `RemoveAll`, which wipes the field under a partner who is still alive.

The root cause is that the manager has no notion of which players are currently alive and no notion of who owns a bomb. I want to add both pieces of state and route the three player-dependent decisions through them.

For liveness I keep a list of players that have raised `PlayerIsBorn` and not yet `PlayerIsDead`. The code offers another candidate: `ArrangePosition` treats a player as blocking a spawn when it is non-null and `NumberLife > 0`. That criterion is wrong for targeting and for deciding when to clear the field. A player who just lost a life but still has lives left is between death and rebirth, and enemies should not home in on that position. The born/dead events are exactly what the wave suspension already keys on, so tracking them keeps the two concepts aligned. I leave `ArrangePosition` alone. Avoiding a respawning player's position when spawning is still sensible, and changing it is not part of this task.

The handlers need to know which player raised the event. `EnemiesManager_PlayerRaiseBomb` already casts `sender` to `Player`, so the player classes probably pass themselves as sender for all three events. I use `sender as Player` in the born and dead handlers too, and simply skip list maintenance when the cast yields null. The born handler still calls `WaveMng.ContinueWaves()` unconditionally, as it does today. I do not gate it on the list going from empty to non-empty, because I have no guarantee that `ContinueWaves` is harmless to skip in every ordering. The dead handler removes the sender from the list. It returns early if anyone is still alive, and only otherwise suspends waves and sets `RemoveAll`.

Consider a single player. Born adds the player, dead removes them, the list is empty, waves are suspended and the field clears. That is today's behaviour. If a dead event arrives without a prior born, the list is already empty and the result is again the same as today.

For targeting, I add a helper that takes an enemy's position, from `GetPosition()` (already used for bomb checks), and returns the body position of the nearest player in the alive list. When the list is empty it falls back to `Players[0].Body.Position`. That covers the time before the first birth and the time while a lone player is dead. In single-player the target is therefore always `Players[0]`'s position, exactly as now.

Take two players, A at (0,0) and B at (100,0), both alive. An enemy at (80,0) currently steers to (0,0). With the change it steers to (100,0), because 20 is less than 80. If B then dies, B leaves the list and the same enemy steers back to (0,0).

Composite enemies are a minor edge case, because their `GetPosition()` is whatever the composite reports. I don't need to know more: the helper only needs some representative point, and the same call is already trusted by the bomb hit test.

For scoring, `Bomb` belongs to another part of the program, and I don't want to change it just to carry an owner. I keep a `Dictionary<Bomb, Player>` next to `ListBombs`. Reference keys are fine, since each bomb is a distinct object. `EnemiesManager_PlayerRaiseBomb` records the raising player when it creates the bomb. In the update loop, the branch that drops disposed bombs also removes the dictionary entry; `Remove` on a missing key just returns false, so bombs without an entry are harmless there.

Bombs raised by `AtomCircleExplosive` through `EnemiesManager_RaiseExplosion` have no natural owner. Today those hits score for `Players[0]`. I keep that by having the scorer lookup fall back to `Players[0]` when there is no entry. So single-player scoring is unchanged in every case, including chain explosions. Inventing some attribution for enemy explosions, such as the nearest player, would be a behaviour change nobody asked for.

As an example, suppose player B raises a bomb that catches three live enemies. Currently `Players[0].Score` rises by 300 and B gets nothing. With the change, B's score rises by 300 and A's is untouched. A small bomb from an exploding enemy that catches two enemies still adds 200 to `Players[0]`.

The constructor now subscribes all three handlers on every non-null entry of `players`. Null entries are already tolerated by `ArrangePosition`, so skipping them is consistent. `Players[0]` must still be non-null, because it is the scoring fallback and the targeting fallback. I update the constructor's summary to say that, instead of claiming only its events are subscribed. The class summary, the `RemoveAll` summary, the wave-suspension comment and the two `Update` comments that name `Players[0]` as the only target and scorer all become false, so I rewrite them to match.

`Dispose` clears the lists of enemies, electric walls, bonuses and bombs as before. It should now also clear the owner dictionary and the alive list, so the manager holds no player references beyond what it already nulls. It still sets `Players[0]` to null, and its summary about `Update` not running afterwards stays true. The caller constructs the manager with `new EnemiesManager(AreaGame, new Player[] { player })` and drives `Update`, `Draw` and `Dispose`. None of those signatures change, and with one player every observable result stays the same.

Tests should pin down several behaviours:
- A bomb raised by a second player increments that player's score and not the first one's.
- An enemy-raised bomb still credits `Players[0]`.
- After a second player dies while the first is alive, `RemoveAll` stays false and enemies remain.
- When the last alive player dies, the enemy list drains over subsequent updates.
- Each enemy's target is the nearest alive player.

The existing test helper that reaches the manager through the `enemyMng` field continues to work, since that field and its type are unchanged.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Owns the enemies, electric walls, line bonuses and bombs. It pulls new objects from the
-    /// WaveManager, and it reacts only to the first player's events.
+    /// WaveManager, and it reacts to the events of every player it was given.
     /// </summary>
     public class EnemiesManager : BaseUpdateableDrawable, IDisposable
     {
@@ -34,8 +34,8 @@
         /// </summary>
         private int MinDistancePlayerEnemyBorn = 40;
         /// <summary>
-        /// Set when the player dies. While it is set, each Update hides and removes enemies until
-        /// the list is empty, and then it clears.
+        /// Set when the last living player dies. While it is set, each Update hides and removes
+        /// enemies until the list is empty, and then it clears.
         /// </summary>
         private bool RemoveAll = false;
 
@@ -58,6 +58,16 @@
 
         //input variable
         private List<Bomb> ListBombs;
+        /// <summary>
+        /// The player who raised each bomb, credited with its hits. Bombs raised by exploding
+        /// enemies have no entry and credit Players[0].
+        /// </summary>
+        private Dictionary<Bomb, Player> BombOwners;
+        /// <summary>
+        /// Players that have raised PlayerIsBorn and not PlayerIsDead since. Enemies chase the
+        /// nearest of them, and the field is cleared only when the list becomes empty.
+        /// </summary>
+        private List<Player> PlayersAlive;
 
 
         #region ListProps
@@ -70,8 +80,9 @@
 
         #region Constructor
         /// <summary>
-        /// players must hold at least one element, and Players[0] must not be null, because only
-        /// its events are subscribed.
+        /// players must hold at least one element, and Players[0] must not be null, because it is
+        /// credited with bombs raised by exploding enemies and is chased while no player is alive.
+        /// The events of every non-null player are subscribed.
         /// </summary>
         public EnemiesManager(AreaGame areaGame, params Player[] players)
         {
@@ -79,14 +90,20 @@
             ListElectricWall = new List<ElectricWallCommon>();
             ListBonus = new List<ElectricBonusCommon>();
             ListBombs = new List<Bomb>(10);
+            BombOwners = new Dictionary<Bomb, Player>(10);
+            PlayersAlive = new List<Player>(players.Length);
 
 
             //input variable
             AreaGame = areaGame;
             Players = players;
-            Players[0].PlayerIsDead += new EventHandler(EnemiesManager_PlayerIsDead);
-            Players[0].PlayerRaiseBomb += new EventHandler<EventArgsBomb>(EnemiesManager_PlayerRaiseBomb);
-            Players[0].PlayerIsBorn += new EventHandler(EnemiesManager_PlayerIsBorn);
+            for (int i = 0; i < Players.Length; i++)
+            {
+                if (Players[i] == null) { continue; }
+                Players[i].PlayerIsDead += new EventHandler(EnemiesManager_PlayerIsDead);
+                Players[i].PlayerRaiseBomb += new EventHandler<EventArgsBomb>(EnemiesManager_PlayerRaiseBomb);
+                Players[i].PlayerIsBorn += new EventHandler(EnemiesManager_PlayerIsBorn);
+            }
             
 
             //textures
@@ -152,7 +169,7 @@
             #region WAVE
             WaveMng = new WaveManager(areaGame);
             WaveMng.EventWaveCheckEnemy += new EventHandler<EventWaveCheckEnemyArgs>(WaveMng_EventWaveCheckEnemy);
-            // Waves stay suspended until Players[0] raises PlayerIsBorn.
+            // Waves stay suspended until a player raises PlayerIsBorn.
             WaveMng.SuspendWaves(); 
             #endregion
         }
@@ -166,21 +183,26 @@
             for (int k = ListBombs.Count - 1; k >= 0; k--)
             {
                 if (ListBombs[k].IsDisposed)
+                {
+                    BombOwners.Remove(ListBombs[k]);
                     ListBombs.RemoveAt(k);
+                }
                 else
                 {
                     ListBombs[k].Update(gameTime);
+                    Player scorer = GetBombScorer(ListBombs[k]);
 
                     for (int j = 0; j < ListEnemy.Count; j++)
                     {
-                        // Only enemies not yet dead are hit. Each hit adds 100 to Players[0]'s
-                        // score, once per bomb for every live enemy in range.
+                        // Only enemies not yet dead are hit. Each hit adds 100 to the score of the
+                        // player who raised the bomb, or of Players[0] for bombs raised by
+                        // exploding enemies, once per bomb for every live enemy in range.
                         if (!ListEnemy[j].IsDead && ListBombs[k].CheckEnemy(ListEnemy[j].GetPosition()))
                         {
                             ListEnemy[j].ImpattoBomb();
                             ServiceManager.Mng.GetService<EffectDefinition>().RaiseExplosion(ListEnemy[j]);
 
-                            Players[0].Score += 100;
+                            scorer.Score += 100;
                         }
                     }
                 }    
@@ -193,7 +215,7 @@
             for (int i = ListEnemy.Count - 1; i >= 0; i--)
             {
                 // Dead enemies are disposed and dropped before any update. The rest move toward
-                // Players[0]'s current position.
+                // the nearest living player, or Players[0] while no player is alive.
                 if (ListEnemy[i].IsDead)
                 {
                     ListEnemy[i].Dispose();
@@ -202,7 +224,7 @@
                     continue;
                 }
                               
-                ListEnemy[i].Update(gameTime, Players[0].Body.Position);
+                ListEnemy[i].Update(gameTime, GetTargetPosition(ListEnemy[i].GetPosition()));
             }
             #endregion
 
@@ -382,6 +404,40 @@
             // Returned when no entry matches both layer and colour.
             return null;
         }
+
+        /// <summary>
+        /// The player who raised the bomb, or Players[0] when the bomb has no owner.
+        /// </summary>
+        private Player GetBombScorer(Bomb bomb)
+        {
+            Player owner;
+            if (BombOwners.TryGetValue(bomb, out owner) && owner != null)
+                return owner;
+            return Players[0];
+        }
+
+        /// <summary>
+        /// The position of the living player nearest to from. While no player is alive it is
+        /// Players[0]'s position.
+        /// </summary>
+        private Xna.Vector2 GetTargetPosition(Xna.Vector2 from)
+        {
+            Player target = null;
+            float best = float.MaxValue;
+            for (int i = 0; i < PlayersAlive.Count; i++)
+            {
+                float distance = Xna.Vector2.Distance(PlayersAlive[i].Body.Position, from);
+                if (distance < best)
+                {
+                    best = distance;
+                    target = PlayersAlive[i];
+                }
+            }
+
+            if (target == null)
+                target = Players[0];
+            return target.Body.Position;
+        }
         #endregion
 
 
@@ -608,22 +664,38 @@
         #region Event Players
         private void EnemiesManager_PlayerIsBorn(object sender, EventArgs e)
         {
+            Player player = sender as Player;
+            if (player != null && !PlayersAlive.Contains(player))
+                PlayersAlive.Add(player);
+
             WaveMng.ContinueWaves();
         }
 
         /// <summary>
-        /// This stops new spawns and clears the field over the following frames through RemoveAll.
+        /// When no other player is alive, this stops new spawns and clears the field over the
+        /// following frames through RemoveAll. Otherwise the waves and enemies stay.
         /// </summary>
         void EnemiesManager_PlayerIsDead(object sender, EventArgs e)
         {
+            Player player = sender as Player;
+            if (player != null)
+                PlayersAlive.Remove(player);
+
+            if (PlayersAlive.Count > 0)
+                return;
+
             WaveMng.SuspendWaves();
             RemoveAll = true;
         }
 
         void EnemiesManager_PlayerRaiseBomb(object sender, EventArgsBomb e)
         {
-            // sender must be a Player, because the bomb starts at its body's position.
-            ListBombs.Add(new Bomb(e.TypeBomb, (sender as Player).Body.Position));
+            // sender must be a Player, because the bomb starts at its body's position and its
+            // hits are credited to it.
+            Player player = sender as Player;
+            Bomb bomb = new Bomb(e.TypeBomb, player.Body.Position);
+            ListBombs.Add(bomb);
+            BombOwners[bomb] = player;
             ServiceManager.Mng.GetService<QuareMex.Sounds.AudioManagerBase>().PlaySound("esplosione");
         }
         #endregion
@@ -658,6 +730,8 @@
                 ListBombs[i].Dispose();
             }
             ListBombs.Clear();
+            BombOwners.Clear();
+            PlayersAlive.Clear();
 
             WaveMng.Dispose();
             WaveMng = null;
